The fragment m/z range that a precursor asks for is its outermost fragments plus a margin, with nothing to hold it inside what the instrument can scan. A low or high fragment pushes the range past that boundary. Callers should be able to give a lowest and a highest allowed m/z that the returned values never cross. Calls that give none must get today's results.

GetMinTransitionMz takes the smallest ProductMz, subtracts the buffer and, when asked, floors the result. GetMaxTransitionMz mirrors this with the largest ProductMz, an addition and a ceiling. Neither knows of any boundary, so the margin is applied in full wherever the fragments lie. With a smallest ProductMz of 104.1 and the default buffer of 10, the minimum is floor(94.1) = 94. With a largest ProductMz of 1995.2, the maximum is ceiling(2005.2) = 2006. If the usable scan range is 100 to 2000, both values fall outside it, though both fragments are inside.

A caller can shrink the buffer today, but that narrows the margin for every precursor, including those well away from the boundary. The acquisition code passes 10 and true and folds the results into a running minimum and maximum, so a single precursor near the edge is enough to widen the whole range. I want the limit to travel with the request, as one more optional argument on each method: lowest_mz on the minimum and highest_mz on the maximum. With limits of 100 and 2000, the two examples give 100 and 2000. A smallest fragment of 305.7 still gives 295, because the limit is not reached.

The order of rounding and limiting matters. If the limit came first, a smallest fragment of 110.7 with a limit of 100.5 would pass as 100.7 and then be floored to 100, below what the caller allowed. Applying the limit last returns 100.5. The cost is that a fractional limit can yield a fractional result even when rounding is on, which I accept because the limit is the stronger promise. The parameter comments say that rounding happens before the limit.

A fragment can itself lie beyond the limit. I considered letting the limit trim only the margin, so that the range always covers every fragment, but then the result could still cross the boundary. The limit is therefore hard, and the summaries state it. One consequence is that a precursor whose fragments all lie outside the limits can get a minimum above its maximum; deciding what to do with such a precursor belongs to the caller. The exception for a precursor with no transitions stays as it is.

The defaults are negative and positive infinity, so Math.Max and Math.Min hand back the computed value untouched and existing calls keep their results. I prefer that to hard-coding an instrument range here, since the right numbers probably differ between instruments. The comment on TRANS_BUFFER_MZ should also mention that a limit can cut the margin short. Tests should pin the four examples with and without limits, the fractional limit with rounding on, and a fragment lying outside the limit.

@@ -51,7 +51,7 @@
 
         /// <summary>
         /// Margin in m/z added around the fragment m/z range by GetMinTransitionMz and
-        /// GetMaxTransitionMz.
+        /// GetMaxTransitionMz. A limit passed to those methods can cut the margin short.
         /// </summary>
         private const double TRANS_BUFFER_MZ = 10.0;
 
@@ -173,22 +173,38 @@
             }
         }
 
-        public double GetMinTransitionMz(double buffer = TRANS_BUFFER_MZ, bool round = true)
+        /// <summary>
+        /// Smallest fragment m/z less the buffer. The result never falls below lowest_mz, even
+        /// when a fragment itself lies below it.
+        /// </summary>
+        /// <param name="buffer">Margin in m/z below the smallest fragment</param>
+        /// <param name="round">Round down to a whole m/z before the limit is applied</param>
+        /// <param name="lowest_mz">Lower limit of the result, no limit by default</param>
+        public double GetMinTransitionMz(double buffer = TRANS_BUFFER_MZ, bool round = true, double lowest_mz = double.NegativeInfinity)
         {
             if (Transitions.Count == 0) throw new System.ApplicationException("There are no transitions to get a minimum m/z from");
-            // For example, with a smallest ProductMz of 305.7 and a buffer of 10, the result is
-            // floor(295.7) = 295.
+            // For example, with a smallest ProductMz of 305.7, a buffer of 10 and no limit, the
+            // result is floor(295.7) = 295.
             double mz = Transitions.Min(x => x.ProductMz) - buffer;
             if (round) mz = System.Math.Floor(mz);
-            return mz;
-        }
-
-        public double GetMaxTransitionMz(double buffer = TRANS_BUFFER_MZ, bool round = true)
+            // The limit comes last, as rounding down could step below it.
+            return System.Math.Max(mz, lowest_mz);
+        }
+
+        /// <summary>
+        /// Largest fragment m/z plus the buffer. The result never rises above highest_mz, even
+        /// when a fragment itself lies above it.
+        /// </summary>
+        /// <param name="buffer">Margin in m/z above the largest fragment</param>
+        /// <param name="round">Round up to a whole m/z before the limit is applied</param>
+        /// <param name="highest_mz">Upper limit of the result, no limit by default</param>
+        public double GetMaxTransitionMz(double buffer = TRANS_BUFFER_MZ, bool round = true, double highest_mz = double.PositiveInfinity)
         {
             if (Transitions.Count == 0) throw new System.ApplicationException("There are no transitions to get a maximum m/z from");
             double mz = Transitions.Max(x => x.ProductMz) + buffer;
             if (round) mz = System.Math.Ceiling(mz);
-            return mz;
+            // The limit comes last, as rounding up could step above it.
+            return System.Math.Min(mz, highest_mz);
         }
         #endregion
 
